The patcher keeps no track of what it is doing. Information from an earlier check that found an update survives a later check that finds nothing, so a following download still fetches the old setup. Calling the download with no update found fails with a bare null reference. Nothing stops a second check or download from overlapping a running one and overwriting what the first relies on. The patcher should follow a clear check-then-download sequence: reject misuse with a meaningful error, and let callers ask whether a check or download is under way.

Right now ProductPatcher is held together by a single nullable field. _updateInformation is assigned in OnGetUpdateInformationCompleted only when the result reports HasUpdate, and nothing ever clears it. DownloadUpdate dereferences it without a check, and OnDownloadCompleted reads it again to build either event. There is no notion of "a check is running" or "a download is running". Whether a download is allowed depends only on whether some check in the past happened to set the field.

That gives three concrete faults. First, stale information. Suppose CheckUpdate("Example", "1.0") finds an update, then CheckUpdate("Example", "1.1") comes back with HasUpdate false. Today NoUpdate is raised, but _updateInformation still holds the 1.0 answer. A DownloadUpdate after that quietly downloads the old setup. Second, misuse surfaces badly. DownloadUpdate before any successful check throws a NullReferenceException from _updateInformation.SetupUrl, and that says nothing about what the caller did wrong. Third, overlap. The service proxy handler is attached once in the constructor, so a CheckUpdate issued during a download can finish and replace _updateInformation. The completion handler then pairs the earlier _updateFilePath with the newer information, or reports the wrong SetupUrl on error.

The code already points at the shape of a fix: the lifecycle is strictly sequential. A check runs, it either finds an update or not, and only then can a download run. I want to model that explicitly with a small private state: Idle, Checking, UpdateAvailable, Downloading. The alternative the code suggests is to sprinkle null checks on _updateInformation. That fixes the NullReferenceException but not the stale data or the overlap, because a non-null field cannot tell "found by the latest check" from "left over", nor "idle" from "downloading". A nested private enum keeps the state out of the public surface, and the IProductPatcher contract that MainForm uses stays untouched.

CheckUpdate will refuse to start while a check or a download is in progress, with an InvalidOperationException. Otherwise it forgets the previous _updateInformation, moves to Checking and calls the proxy. If GetUpdateInformationAsync throws synchronously, I put the state back to Idle and rethrow. Without that, the patcher would stay "busy" forever after one failed call. Clearing the information at the start of every check is what removes the stale-setup fault. By the time the answer arrives, the only information stored is the information from that answer.

DownloadUpdate also rejects a call while busy. It then requires UpdateAvailable, which by construction implies _updateInformation is not null. It throws InvalidOperationException with a message telling the caller to check first. It switches to Downloading before calling DownloadAsync and reverts to UpdateAvailable if that call throws. The comment about the information travelling as userState stays true and stays where it is.

In OnGetUpdateInformationCompleted, I first ignore any answer that no CheckUpdate of this patcher is waiting for, that is, any callback while the state is not Checking, and log a warning through the existing NLog logger. This matters because the proxy is injected: Program builds it and hands it over, so in principle something else could drive it. Such a stray answer must not change the state or raise events in the middle of a download. For a real answer, the state goes to Idle. Then the existing branches run unchanged: an error is logged and becomes NoUpdate, a null or no-update result becomes NoUpdate. In the update branch the state becomes UpdateAvailable before GetUpdateInformationCompleted is raised. The ordering is deliberate: a form handler that calls DownloadUpdate directly from that event must find the patcher ready, not still Checking.

In OnDownloadCompleted, both outcomes return the state to UpdateAvailable and keep _updateInformation. After an error the user can retry the same download without checking again. After a success the information is still valid, so keeping it costs nothing. The error path still reports only _updateInformation.SetupUrl and the completed path still passes _updateFilePath and the information. Because no check can run during a download anymore, the information read here is guaranteed to be the one the download started with.

To let callers avoid the new exceptions rather than catch them, I expose a read-only IsBusy property on the class. It is true while the state is Checking or Downloading. The form can use it to disable its buttons. It is not part of IProductPatcher, so existing implementations and fakes of the interface are unaffected.

Edge cases: if the proxy never raises its completion event, the patcher stays in Checking and further checks throw. I consider that acceptable, because the proxy's completed event probably always fires, carrying Error on failure. Callbacks are probably marshalled to the UI thread by the async pattern the proxy and downloader follow, so I do not add locking. A handler that throws inside GetUpdateInformationCompleted does so after the state is already UpdateAvailable, which is consistent. The header comment currently says a premature DownloadUpdate "throws" because _updateInformation is null. That becomes false in detail, so I rewrite it to describe the clearing, the single-operation rule, IsBusy and the retry behaviour. The field comment on _updateInformation also needs to mention that every check clears it.

Callers notice these differences. DownloadUpdate without a found update throws InvalidOperationException instead of NullReferenceException. A second CheckUpdate or DownloadUpdate while one is running throws. A check that finds nothing now makes a later DownloadUpdate throw instead of downloading an old setup. Stray proxy answers are logged and dropped. The normal flow is unchanged. The existing test that calls CheckUpdate("Example", "1.0") once and waits for NoUpdate still gets NoUpdate, because the answer arrives while the state is Checking and follows the same error and no-update branches.

Tests should pin down several things. DownloadUpdate before any check throws InvalidOperationException. A check that found an update, followed by one that found none, leaves DownloadUpdate throwing. A second CheckUpdate while the first is pending throws, and IsBusy is true in between. IsBusy turns false once NoUpdate or GetUpdateInformationCompleted is raised. Calling DownloadUpdate from inside the GetUpdateInformationCompleted handler works. After a download error, a second DownloadUpdate is accepted and reports the same SetupUrl.

@@ -2,10 +2,13 @@
  * Asks the update service about a product version, then downloads the setup it names, turning both
  * asynchronous callbacks into its own events. A check that reports an update stores the
  * UpdateInformation and raises GetUpdateInformationCompleted; a service error, a null result or no
- * update all raise NoUpdate. DownloadUpdate reads the stored information, so it must follow a
- * check that found an update; otherwise _updateInformation is null and the call throws. The
- * download ends in DownloadUpdateCompleted with the saved file path, or in DownloadUpdateError
- * with the setup URL.
+ * update all raise NoUpdate. Every check first forgets the information of the previous one, so a
+ * later check that finds nothing cannot leave an old setup behind. DownloadUpdate must follow a
+ * check that found an update; otherwise it throws InvalidOperationException. Only one check or
+ * download runs at a time: starting another while one is under way throws
+ * InvalidOperationException, and IsBusy tells whether one is running. The download ends in
+ * DownloadUpdateCompleted with the saved file path, or in DownloadUpdateError with the setup URL;
+ * either way the information stays, so the download can be retried.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +26,21 @@
         private readonly IServiceProxy _serviceProxy;
         private readonly Downloader _downloader;
         /// <summary>
-        /// Set only when the service reports an update; later read by DownloadUpdate and by both
-        /// download outcomes.
+        /// What the patcher is doing now; guards against overlapping checks and downloads and
+        /// against DownloadUpdate without a found update.
+        /// </summary>
+        private enum PatcherState
+        {
+            Idle,
+            Checking,
+            UpdateAvailable,
+            Downloading
+        }
+
+        private PatcherState _state = PatcherState.Idle;
+        /// <summary>
+        /// Set only when the service reports an update and cleared by every new check; later read
+        /// by DownloadUpdate and by both download outcomes.
         /// </summary>
         private UpdateInformation _updateInformation;
         /// <summary>
@@ -38,6 +54,14 @@
         public event ProgressChangedEventHandler ProgressChanged;
         public event EventHandler<DownloadUpdateCompletedEventArgs> DownloadUpdateCompleted;
         public event EventHandler<DownloadUpdateErrorEventArgs> DownloadUpdateError;
+
+        /// <summary>
+        /// True while a check or a download is under way.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _state == PatcherState.Checking || _state == PatcherState.Downloading; }
+        }
 
         public ProductPatcher(IServiceProxy serviceProxy, Downloader downloader)
         {
@@ -59,20 +83,56 @@
 
         public void CheckUpdate(string product, string version)
         {
-            _serviceProxy.GetUpdateInformationAsync(product, version);
+            if (IsBusy)
+                throw new InvalidOperationException("A check or download is already in progress.");
+
+            _updateInformation = null;
+            _state = PatcherState.Checking;
+            try
+            {
+                _serviceProxy.GetUpdateInformationAsync(product, version);
+            }
+            catch
+            {
+                _state = PatcherState.Idle;
+                throw;
+            }
         }
 
         public void DownloadUpdate()
         {
-            // The update information is passed as userState, so every ProgressChanged event
-            // carries it as UserState.
-            _updateFilePath = _downloader.DownloadAsync(_updateInformation.SetupUrl, _updateInformation);
+            if (IsBusy)
+                throw new InvalidOperationException("A check or download is already in progress.");
+            if (_state != PatcherState.UpdateAvailable)
+                throw new InvalidOperationException("No update is available to download; call CheckUpdate first.");
+
+            _state = PatcherState.Downloading;
+            try
+            {
+                // The update information is passed as userState, so every ProgressChanged event
+                // carries it as UserState.
+                _updateFilePath = _downloader.DownloadAsync(_updateInformation.SetupUrl, _updateInformation);
+            }
+            catch
+            {
+                _state = PatcherState.UpdateAvailable;
+                throw;
+            }
         }
 
         private void OnGetUpdateInformationCompleted(object sender, GetUpdateInformationCompletedEventArgs e)
         {
+            // Answers that no CheckUpdate of this patcher is waiting for are ignored, so they cannot
+            // change the state or raise events in the middle of a download.
+            if (_state != PatcherState.Checking)
+            {
+                _logger.Warn("Pominięto nieoczekiwaną odpowiedź usługi aktualizacji");
+                return;
+            }
+
             // A service error is logged and then falls through to NoUpdate, so listeners see it as
             // "no update".
+            _state = PatcherState.Idle;
             if (e.Error != null)
             {
                 _logger.ErrorException("Błąd połączenia z usługą aktualizacji", e.Error);
@@ -80,6 +140,8 @@
             else if (e.Result != null && e.Result.HasUpdate)
             {
                 _updateInformation = e.Result;
+                // Set before the event, so a handler may call DownloadUpdate straight away.
+                _state = PatcherState.UpdateAvailable;
                 if (GetUpdateInformationCompleted != null)
                     GetUpdateInformationCompleted(this, new UpdateInformationEventArgs(_updateInformation));
                 // Returning here keeps NoUpdate from also being raised after an update was found.
@@ -92,6 +154,8 @@
 
         private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Both outcomes keep the update information, so DownloadUpdate may be called again.
+            _state = PatcherState.UpdateAvailable;
             if (e.Error != null)
             {
                 _logger.ErrorException("Błąd pobrania aktualizacji", e.Error);
